A payment request detail meant for display offers only raw values. Anyone who wants to show one has to choose between payee person and payee unit, match the right account to that choice, format the amount, tidy a free-text pay date and interpret the delete flag, and each screen can do it differently. Let a detail supply these as consistent, ready-to-show text, both piece by piece and as one Chinese line that leaves out blank items and clearly marks deleted records. The stored values, and everything callers set or read today, must stay as they are.

The entity describes itself as the display form of a payment request, yet the members around every place I touch are plain get and set pairs. It carries the data for a display but none of the rules for showing it. Those rules are not obvious from the names, so whoever builds a list, a print view or a confirmation message has to work them out again.

The payee is the clearest case. There are two possible names, PARTNER_UNIT for a person and PARTNERB_UNIT for a unit, and two possible accounts, PARTNERB_CARD_NO and BANK_ACCOUNTB. The comment on PARTNERB_CARD_NO calls it the account of the payee person, although its prefix looks like that of the unit field. Going by the names alone, it is easy to put a person next to a unit's bank account.

The way the program fills the entity supports the pairing I want. REQUESTPAY_HRBLL copies PARTNER_CARD_NO into PARTNERB_CARD_NO, and elsewhere it takes PARTNERB_UNIT and BANK_ACCOUNTB from HT_PARTNER_UNIT and HT_BANK_ACCOUNT. So the unit name and the bank account come from one side, and the card number belongs to the other.

I therefore make one decision and let both the name and the account follow it. A private check says the money goes to a person when PARTNER_UNIT holds something other than whitespace, and to the unit otherwise. GetPayeeName and GetPayeeAccount both ask that check. If both names are filled, the person wins. That precedence is my choice rather than something the data states, so it still has to be confirmed against real records, but it sits in a single method and is simple to reverse.

I deliberately do not fall back to the other side's account when the chosen side has none. A tempting version would return whichever account is not empty, but for a payment that is the worst mistake available: it would show a name beside an account that may belong to somebody else. With a named person, an empty PARTNERB_CARD_NO and a BANK_ACCOUNTB of 2002, the account comes back as an empty string, and the one-line text simply has no account item. A gap prompts a question, while a wrong pairing looks correct.

The amount is a double, and its default text drops trailing zeros and has no grouping. A REAL_SUM of 12345.6 reads as 12345.6 today if a screen just converts it. GetRealSumText uses the N2 format with the invariant culture, so the same value becomes 12,345.60 regardless of the regional settings of the machine. I add no currency sign, because nothing near REAL_SUM says which currency applies. Zero appears as 0.00 and is not treated as blank, since a numeric property cannot tell an unset amount from a real zero.

PAY_DATE is a string, so its layout depends on whoever wrote it. I want year, month and day with leading zeros whenever the text is understood. A general parse would accept a great deal, including day and month orders that can be read two ways, and could turn an ambiguous date into the wrong one without any sign. I prefer a short list of year-first formats, with dashes or slashes and with or without a time. 2015/6/3 0:00:00 then gives 2015-06-03, and 2015-06-03 stays 2015-06-03.

Text outside that list is returned trimmed but otherwise untouched. If somebody has entered 待定, the display still says 待定 instead of going blank or throwing. The same route handles null: the trimming helper turns it into an empty string, the parse fails, and the empty string comes back. The time of day is dropped on purpose, because the property is a pay date and a midnight suffix only adds noise.

For the delete flag I know one value with confidence: REQUESTPAY_HRBLL writes "0" on a new detail. The value for a deleted record is probably "1", but I do not want to depend on that. IsDeleted therefore treats null, blank and "0" as live and any other text as deleted. A record that has never had its flag set is then not announced as deleted, while an unexpected marker still gets noticed.

GetDisplayText joins the pieces in a fixed order: payee, account, amount, pay date and the request display id. The first label follows the same person-or-unit decision, so it reads 收款人 or 收款单位 accordingly. Blank items are skipped so that no label is left hanging, and a deleted record gets [已删除] in front, where it cannot be missed. I leave the remark out, as it is free text that may contain line breaks and would spoil a single line.

Take a detail with PARTNER_UNIT 甲, PARTNERB_CARD_NO 1001, REAL_SUM 12345.6, PAY_DATE 2015/6/3 0:00:00, DELETE_FLAG "0" and no display id. At present the caller gets those five raw values and nothing more. Afterwards the line is 收款人：甲，账号：1001，实付金额：12,345.60，付款日期：2015-06-03. A second detail with only PARTNERB_UNIT 乙单位, REAL_SUM 500, PAY_DATE 待定 and DELETE_FLAG "1" gives [已删除]收款单位：乙单位，实付金额：500.00，付款日期：待定.

I expose all this as methods and not as read-only properties. Entities like this are probably bound to queries or serialized by walking their public properties, and an additional property could end up in a column list or a payload where nobody expects it. Methods are normally ignored by such code. None of the existing properties gains logic in its getter or setter either, so an object initializer or an assignment stores exactly what it stores now. The alternative of formatting in the setters would alter the saved text, which I rule out.

The only supporting changes are the namespace imports for dates, the list and the culture, plus two small private helpers, one that trims and one that adds a labelled item. I pass an array to the join and test trimmed length instead of using newer string helpers, so the code makes no particular demand on the framework version. Screens that format these values themselves keep working and can move over whenever it suits them.

Tests should pin the pairing first: person only, unit only, both filled, and a person without a card number while BANK_ACCOUNTB is set. Next come the dates, with each accepted layout, null, and text that is not a date. The flag needs null, blank, "0" and "1". For the full line I would assert the two examples above literally, and run one of them under a culture with a different decimal separator to prove the amount does not move. Finally, a check that the raw properties return their assigned values after GetDisplayText has been called guards the promise that showing a detail never modifies it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CostSys.Business.Entities.CONTRACT
 {
     /// <summary>
@@ -38,6 +42,20 @@
             set;
         }
         /// <summary>
+        /// 是否付给个人（填写了收款人时为个人，否则为收款单位）
+        /// </summary>
+        private bool IsPaidToPerson()
+        {
+            return TrimText(PARTNER_UNIT).Length > 0;
+        }
+        /// <summary>
+        /// 实际收款方名称，未填写时返回空字符串
+        /// </summary>
+        public string GetPayeeName()
+        {
+            return TrimText(IsPaidToPerson() ? PARTNER_UNIT : PARTNERB_UNIT);
+        }
+        /// <summary>
         /// 收款人账号
         /// </summary>
         public string PARTNERB_CARD_NO
@@ -54,6 +72,13 @@
             set;
         }
         /// <summary>
+        /// 实际收款方账号，与收款方名称取自同一方，未填写时返回空字符串
+        /// </summary>
+        public string GetPayeeAccount()
+        {
+            return TrimText(IsPaidToPerson() ? PARTNERB_CARD_NO : BANK_ACCOUNTB);
+        }
+        /// <summary>
         /// 实付金额
         /// </summary>
         public double REAL_SUM
@@ -62,6 +87,13 @@
             set;
         }
         /// <summary>
+        /// 实付金额的展示文本，带千分位并保留两位小数
+        /// </summary>
+        public string GetRealSumText()
+        {
+            return REAL_SUM.ToString("N2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string REMARK
@@ -102,6 +134,14 @@
             set;
         }
         /// <summary>
+        /// 是否已删除（删除标志为空或"0"时视为未删除）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            string flag = TrimText(DELETE_FLAG);
+            return flag.Length > 0 && flag != "0";
+        }
+        /// <summary>
         /// 付款日期
         /// </summary>
         public string PAY_DATE
@@ -110,6 +150,29 @@
             set;
         }
         /// <summary>
+        /// 付款日期可识别的格式
+        /// </summary>
+        private static readonly string[] PayDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// 付款日期的展示文本，统一为年-月-日，无法识别时去除首尾空格后返回
+        /// </summary>
+        public string GetPayDateText()
+        {
+            string text = TrimText(PAY_DATE);
+            DateTime date;
+            if (DateTime.TryParseExact(text, PayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+        /// <summary>
         /// HR请款明细ID
         /// </summary>
         public int INFO_HR_DETAIL_ID
@@ -140,6 +203,37 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 付款明细的单行展示文本，未填写的项目不显示，已删除的明细加标记
+        /// </summary>
+        public string GetDisplayText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, IsPaidToPerson() ? "收款人" : "收款单位", GetPayeeName());
+            AddPart(parts, "账号", GetPayeeAccount());
+            AddPart(parts, "实付金额", GetRealSumText());
+            AddPart(parts, "付款日期", GetPayDateText());
+            AddPart(parts, "申请付款编码", TrimText(DY_REQUESTPAY_DISPLAY_ID));
+            string text = string.Join("，", parts.ToArray());
+            return IsDeleted() ? "[已删除]" + text : text;
+        }
+        /// <summary>
+        /// 内容不为空时追加一个展示项目
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (value.Length > 0)
+            {
+                parts.Add(label + "：" + value);
+            }
+        }
+        /// <summary>
+        /// 去除首尾空格，null按空字符串处理
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
